The back-end tests say too little about requests that must be refused. An agent log-in is refused only for an unknown name, never for a known agent with a wrong password, and no test tries a user's credentials as an agent or the reverse. A user and an agent with the same name are not covered either, nor is whether a correct log-in still works after refusals. For provisioning, nothing checks that refusing an unknown version leaves no folder behind. Please cover these cases and keep every existing check, so that a loosened credential or version check fails a test.

The log-in tests are good on the accepted path and thin on the refused one. For a user there are two refusals: the freshly inserted name with the password "other", whose message must be "Invalid UserName and Password", and the name "nobody" with the login type "user". For an agent there is one, the name "nobody" with the password "pw" and the type "AGENT". That is the whole of what these places say about bad credentials.

The agent side is where the gap matters most. A name that matches no agent can be refused without the password ever being looked at. If the agent log-in found the record by name and forgot to compare the password, the present assertion would still hold, because "nobody" finds nothing either way. The user test does not have this hole, since it sends a known name with a wrong password.

A concrete pair shows it. Take the agent the test inserts, with a GUID for a name and "pw" as its password. Under the present lines the refused attempt is ("nobody", "pw", "AGENT"), and a log-in that ignores passwords passes. With the new lines the attempt (agent name, "other", "AGENT") is made as well; a log-in that ignores passwords returns a response instead of throwing, and Assert.Throws fails the test.

The second gap is the login type. The same call serves both kinds of account and tells them apart by the string it is given. Nothing checks that a valid user is turned away as "AGENT", or a valid agent as "USER". Both can be asked cheaply, because each test already has a fresh record whose name is a new GUID, so no account of the other kind should carry it. These are really unknown-name cases, but with credentials that are valid somewhere, which is what makes a mix-up between the two kinds show.

That still leaves the harder variant, where the name exists on both sides. With one GUID given to a user with "user-pw" and to an agent with "agent-pw", each password must open only its own kind of session. Here name lookup alone cannot refuse anything, so the password has to be compared against the right record. I want this as a test of its own, because it needs both inserts and would blur the two existing ones. It also checks the accepted log-ins first: the user name comes back, and AgentId equals the Id of the inserted agent.

I keep the assertions no stronger than the file gives me grounds for. The exact message is already pinned for a known user with a wrong password, so I reuse it for the shared-name case under "USER", which is the same situation. For agents I ask only for ArgumentException, the type already expected for an unknown agent. Whether the agent text matches the user text is something the log-in code decides, and I see no reason to fix it here. That a known agent with a wrong password gives this same exception type is probably so, but it rests on the log-in code and still has to be checked by running the test.

The user test also gains one positive check at its end. After a wrong password, an unknown name and an attempt as an agent, the right password under "USER" must still return the same user name. Without it, a refusal that damaged the account or blocked it would go unnoticed, since the only accepted log-in happens before any refusal. One wrong password for this user is a small enough number that I would not expect any reasonable lock-out rule to trigger.

Writing all these attempts out in full would give a row of long lines that differ in three strings. I prefer a small private helper that takes the name, password and login type, expects the ArgumentException and returns it. Returning the exception matters, because the message comparison must survive unchanged in strength. The helper reads the tenant from ConfigurationHelper itself, the same source the tests use, so a refusal cannot come from a different tenant slipping in as an argument.

A theory with inline data is the other obvious shape. It fits badly here: the names are GUIDs created during the test and the records have to be inserted first, so the rows could not hold the interesting values. Keeping the cases next to the inserts they depend on also keeps each one readable beside its reason.

For provisioning, the folder under test is built from the base directory, "dllplugins" and the version id. The question I want answered is what exists on disk after a refusal. If the code created the target folder before it looked the version up, an exception would still come out and a check on the exception alone would be satisfied, while an empty folder stayed under "dllplugins".

So the new case asks for Id "none" together with a version id that is a new GUID. Neither is stored, so the request has to be refused whichever of the two the lookup relies on. The expected text is "TenantTierVersion not Available", and afterwards the folder for that GUID must not exist. Supplying a version id is essential, because without one there is no folder name to look for. A fresh GUID also means the folder cannot be there from an earlier run, so finding it can only mean this call made it.

The check needs the same path as the existing provisioning test, and two copies of that expression could drift apart. A drifted copy would be nasty here, as an absence check on the wrong path always passes. I therefore move the path into one helper used by both tests; for any given version id it yields the same three parts combined as before. The new test removes the folder in a finally block too, so that even a failing run leaves nothing under "dllplugins".

The remaining consequence is the data. Each run leaves one more user and one more agent for the configured tenant, from the shared-name case, and the GUID name keeps them from colliding with later runs just as the present inserts do. The refused provisioning inserts nothing and needs no zip. The summary at the top of the file should say that refused requests are covered as well, since it describes what the tests reach, and no existing assertion is dropped or weakened along the way.

@@ -4,7 +4,8 @@
  * fresh GUID as their name or version, so repeated runs do not collide with rows left by earlier
  * ones. The tests cover the start-up output dictionary, user and agent log-in and log-out, and
  * tier version provisioning, which extracts a zip built on the fly and removes it again in a
- * finally block.
+ * finally block. Log-in and provisioning are also given requests that must be refused: wrong
+ * passwords, credentials of the other kind of account, and a version that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             return new UserIdentity { TenantId = ConfigurationHelper.GetTenantId(), UserId = ConfigurationHelper.GetUserId() };
         }
 
+        /// <summary>
+        /// Expects the log-in to be refused for the configured tenant, and returns the exception so
+        /// that a test can check its message as well.
+        /// </summary>
+        static ArgumentException AssertLogInRefused(string userName, string password, string loginAs)
+        {
+            var tenantId = ConfigurationHelper.GetTenantId();
+            return Assert.Throws<ArgumentException>(() => LogInBALProxy.Login(new Auth { UserName = userName, Password = password }, loginAs, tenantId));
+        }
+
+        /// <summary>
+        /// The folder that provisioning is expected to extract the given version into.
+        /// </summary>
+        static string VersionFolder(string versionId)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dllplugins", versionId);
+        }
+
         [Fact]
         public void StartUpReturnsNewDocumentGridListAndSettings()
         {
@@ -64,11 +83,16 @@
             Assert.False(string.IsNullOrEmpty(response.SessionId));
             // A wrong password must give this exact message, so rewording it in the log-in code
             // breaks the test.
-            Assert.Equal("Invalid UserName and Password", Assert.Throws<ArgumentException>(() => LogInBALProxy.Login(new Auth { UserName = name, Password = "other" }, "USER", tenantId)).Message);
+            Assert.Equal("Invalid UserName and Password", AssertLogInRefused(name, "other", "USER").Message);
             // Here the login type is passed as lowercase "user" together with an unknown name, so
             // the exception is expected whether or not the login type is matched
             // case-insensitively.
-            Assert.Throws<ArgumentException>(() => LogInBALProxy.Login(new Auth { UserName = "nobody", Password = "pw" }, "user", tenantId));
+            AssertLogInRefused("nobody", "pw", "user");
+            // No agent carries the new name, so the user's valid credentials must not open an
+            // agent session.
+            AssertLogInRefused(name, "pw", "AGENT");
+            // The refusals above must not keep the user from logging in with the right password.
+            Assert.Equal(name, ((AuthResponse)LogInBALProxy.Login(new Auth { UserName = name, Password = "pw" }, "USER", tenantId)).UserName);
         }
 
         [Fact]
@@ -88,7 +112,12 @@
             Assert.Equal(agent.Id, response.GetType().GetProperty("AgentId").GetValue(response));
             Assert.NotNull(response.GetType().GetProperty("SessionId").GetValue(response));
             Assert.Equal(agent.AgentName, logOut.UserName);
-            Assert.Throws<ArgumentException>(() => LogInBALProxy.Login(new Auth { UserName = "nobody", Password = "pw" }, "AGENT", tenantId));
+            AssertLogInRefused("nobody", "pw", "AGENT");
+            // The agent exists here, so only the password can be the reason for the refusal.
+            AssertLogInRefused(agent.AgentName, "other", "AGENT");
+            // No user carries the agent's name, so its valid credentials must not open a user
+            // session.
+            AssertLogInRefused(agent.AgentName, "pw", "USER");
         }
 
         [Fact]
@@ -98,6 +127,25 @@
             var logOut = LogOutBALProxy.Process(new LogOut { TenantId = ConfigurationHelper.GetTenantId(), UserName = "nobody" }, null);
 
             Assert.Equal("USER", logOut.LoginAs);
+        }
+
+        [Fact]
+        public void UserAndAgentSharingANameKeepTheirOwnPasswords()
+        {
+            var tenantId = ConfigurationHelper.GetTenantId();
+            // The name is found for both login types, so each log-in has to compare the password
+            // with the record of its own kind.
+            var name = Guid.NewGuid().ToString();
+            UserDALProxy.Insert(new User { TenantId = tenantId, UserName = name, Password = "user-pw" });
+            var agent = AgentDALProxy.Insert(new Agent { TenantId = tenantId, AgentName = name, Password = "agent-pw" });
+
+            var userResponse = (AuthResponse)LogInBALProxy.Login(new Auth { UserName = name, Password = "user-pw" }, "USER", tenantId);
+            var agentResponse = LogInBALProxy.Login(new Auth { UserName = name, Password = "agent-pw" }, "AGENT", tenantId);
+
+            Assert.Equal(name, userResponse.UserName);
+            Assert.Equal(agent.Id, agentResponse.GetType().GetProperty("AgentId").GetValue(agentResponse));
+            Assert.Equal("Invalid UserName and Password", AssertLogInRefused(name, "agent-pw", "USER").Message);
+            AssertLogInRefused(name, "user-pw", "AGENT");
         }
 
         [Fact]
@@ -115,7 +163,7 @@
             // DllPath "/Business", sub/Plugin.txt is expected at
             // BaseDirectory/dllplugins/<VersionId>/Business/sub/Plugin.txt.
             var version = TenantTierVersionDALProxy.Insert(new TenantTierVersion { TenantId = user.TenantId, TierCode = "Business", VersionId = Guid.NewGuid().ToString(), DeploymentType = "FolderPath", InputUrlPath = zip, DllPath = "/Business" });
-            var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dllplugins", version.VersionId);
+            var folder = VersionFolder(version.VersionId);
             try
             {
                 Assert.True(VersionProvisioningBALProxy.Execute(new VersionProvision { Id = version.Id, TenantId = user.TenantId, VersionId = version.VersionId }, user));
@@ -131,5 +179,28 @@
                 if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ProvisioningAnUnknownVersionIsRefusedAndLeavesNoFolder()
+        {
+            var user = ConfiguredUser();
+            // Neither the id nor the new version id is stored. The version id is given so that
+            // there is a definite folder to look for afterwards.
+            var versionId = Guid.NewGuid().ToString();
+            var folder = VersionFolder(versionId);
+            try
+            {
+                var refusal = Assert.Throws<ArgumentException>(() => VersionProvisioningBALProxy.Execute(new VersionProvision { Id = "none", TenantId = user.TenantId, VersionId = versionId }, user));
+
+                Assert.Equal("TenantTierVersion not Available", refusal.Message);
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                // Only a failing run leaves the folder behind.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
